The target machine dialog for template downloads always shows every candidate. With many machines, the only way to find the right one is to read down the list, and picking the wrong row sends the template towards the wrong MCU. The operator should be able to type part of a name, MCU ID or channel and see only the machines that match, together with a count of how many are shown. A machine that is out of view must never be the pick, and when nothing matches the download button must be unavailable. Opening the dialog and accepting straight away should work as it does today.

The dialog reports its pick through `SelectedMachine`, which takes the first entry of `_grid.SelectedRows` and reads the `MachineFarmRow` from its `Tag`. The first row is preselected, so the dialog can be accepted at once. That suits a handful of machines. It does not help someone who knows part of a name or an MCU ID and has to find that row among dozens, because nothing in the dialog narrows the list.

I want a filter box above the grid that reacts as the operator types. The main design question is whether to rebuild the rows on each keystroke or to keep them and switch their `Visible` flag. Rebuilding means repeating the row creation and the `Tag` assignment, and it would disturb any sort order the operator has set by clicking a header. Hiding keeps every row object, its tag and its position, so `SelectedMachine` needs no change to its logic.

Hiding has one trap. A `DataGridView` row that becomes invisible can still count as selected, so `SelectedMachine` could return a machine the operator no longer sees. For this dialog that is the worst possible failure, since the result decides where a template goes. `ApplyFilter` therefore remembers the selected row, sets `CurrentCell` to null, clears the selection, and only then changes visibility. Dropping the current cell first also means the grid never has to hide the row that holds it.

After that, something sensible has to be selected again. If the remembered row still matches, it stays the pick, so refining the text does not move the operator off a deliberate choice. Otherwise the first visible row is taken through `GetFirstRow` with the `Visible` state, which follows the order on screen. This continues the existing idea of preselecting the first machine, and Enter then accepts the row that is highlighted.

When no row matches, `GetFirstRow` returns -1 and nothing is selected. The existing `SelectionChanged` handler already sets `_download.Enabled` from `SelectedMachine != null`, so clearing the selection disables the button without a second rule. As `_download` is also the `AcceptButton`, Enter in the filter box then does nothing. Once the text matches again, selecting a row enables the button through the same handler.

For matching, I split the text on whitespace and require every term to occur somewhere in the searched columns, ignoring case. The terms may fall in different columns, so a name fragment and a channel can be combined. Splitting on any whitespace also covers the full-width space that a Chinese input method produces, and it drops stray blanks around a pasted MCU ID. Text that is empty or only blanks yields no terms, and then every row matches.

The searched columns are `name`, `mcu` and `routes`. I leave the last activity column out on purpose: its dates and times are full of digits, so a short numeric fragment of an MCU ID would match rows for no useful reason. I compare cell values rather than properties of the machine object, because the operator types what the grid displays. The pick itself still comes from the tag.

Take two machines, `Line-A 01` with MCU ID `3F2A10` and `Line-B 02` with `77C0A1`, both on channel `CAN1`, in that order. Today both rows are always there and the first one starts selected. With the filter, `line b` gives the terms `line` and `b`. The first machine contains no `b` in any searched column, so it is hidden, the second becomes the selection, and the counter reads `1 / 2 台`. Typing `b9` matches neither, so the counter shows `没有匹配的机器`, `SelectedMachine` is null and the button is disabled. Clearing the box brings back both rows and selects the first.

An empty candidate list needs a little care. There is nothing to filter, and the button keeps its initial state until a selection change occurs, as the comment above the handler says. I do not want typing to suggest a search in that case, so the box is disabled when `machines.Count` is zero. The counter reads `0 / 0 台` there instead of claiming that a search failed. The button's behaviour for an empty list stays as it is, and the caller already returns when `SelectedMachine` is null even after OK.

Layout and focus depend on the order in which controls are added. The grid still goes in first, so it fills what the docked panels leave and also comes first in the tab order. Arrow keys therefore act on the machine list when the dialog opens, as they do now. The filter bar goes in between the button panel and the summary, which places it directly under the summary. The label carries an Alt+F mnemonic and sits just before the box, so the keyboard reaches the filter directly. The comment about docking names only the bottom panel and the top label, so it has to mention the new bar as well.

Escape keeps its meaning. I considered letting it clear the filter first, but it is the documented way to cancel, and giving it two meanings would surprise people who close the dialog by habit. The constructor signature and `SelectedMachine` also stay as they are, so calling code compiles unchanged. Only the documentation of the property gains the second case in which it is null.

A test on a UI thread should pin down the risky parts: a selected machine that gets filtered out is no longer returned, a selected machine that still matches stays selected, and text without a match gives null with the button disabled. It should also check that blanks alone show every row, that terms can match in different columns regardless of case, and that a date fragment on its own does not match. Sorting by a header before filtering is worth trying by hand, to confirm that the first visible row is the one taken.

@@ -2,7 +2,8 @@
 /*
  * A modal dialog lists candidate machines for a template download and reports the user's pick
  * through SelectedMachine. Each row keeps its MachineFarmRow in Tag, so the selection maps
- * straight back to the object without reading cell text. It closes with OK from the download
+ * straight back to the object without reading cell text. A filter box narrows the rows by name,
+ * MCU ID or channel, and a hidden row is never the pick. It closes with OK from the download
  * button, Enter or a row double-click, and with Cancel from the cancel button or Escape.
  */
 namespace SyneRex;
@@ -11,9 +12,15 @@
 {
     private readonly DataGridView _grid;
     private readonly Button _download;
+    private readonly TextBox _filter;
+    private readonly Label _matchCount;
+
+    // The last activity column is left out because its digits would match fragments of an MCU ID.
+    private static readonly string[] FilteredColumns = { "name", "mcu", "routes" };
 
     /// <summary>
-    /// This is null when no row is selected, for example when the machine list was empty.
+    /// This is null when no row is selected, for example when the machine list was empty or no
+    /// machine matches the filter.
     /// </summary>
     internal MachineFarmRow? SelectedMachine =>
         _grid.SelectedRows.Count > 0 ? _grid.SelectedRows[0].Tag as MachineFarmRow : null;
@@ -22,6 +29,8 @@
         IReadOnlyList<MachineFarmRow> machines)
     {
         _grid = new DataGridView();
+        _filter = new TextBox { Width = 280, Enabled = machines.Count > 0 };
+        _matchCount = new Label { AutoSize = true, Margin = new Padding(8, 7, 3, 0) };
         _download = new Button { Text = "下一步：选择通道", AutoSize = true, DialogResult = DialogResult.OK };
 
         Text = "选择模板下载目标 MCU";
@@ -65,6 +74,24 @@
             _grid.Rows[0].Selected = true;
         }
 
+        var filterBar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            Height = 40,
+            Padding = new Padding(8, 4, 8, 4),
+            WrapContents = false
+        };
+        // The label comes right before the box so that its Alt+F mnemonic lands there.
+        filterBar.Controls.Add(new Label
+        {
+            Text = "筛选名称、MCU ID 或通道(&F)：",
+            AutoSize = true,
+            Margin = new Padding(3, 7, 3, 0)
+        });
+        filterBar.Controls.Add(_filter);
+        filterBar.Controls.Add(_matchCount);
+        UpdateMatchCount();
+
         var buttons = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
@@ -78,10 +105,11 @@
         // its left.
         buttons.Controls.Add(cancel);
         buttons.Controls.Add(_download);
-        // The grid goes in first so that the bottom panel and top label claim their edges and the
-        // grid fills what remains.
+        // The grid goes in first so that the bottom panel, filter bar and top label claim their
+        // edges and the grid fills what remains. It also keeps the initial focus that way.
         Controls.Add(_grid);
         Controls.Add(buttons);
+        Controls.Add(filterBar);
         Controls.Add(summary);
         AcceptButton = _download;
         CancelButton = cancel;
@@ -89,6 +117,7 @@
         // SelectionChanged fires only on a change, so the button keeps its initial enabled state
         // until one happens.
         _grid.SelectionChanged += (_, _) => _download.Enabled = SelectedMachine != null;
+        _filter.TextChanged += (_, _) => ApplyFilter();
         _grid.CellDoubleClick += (_, eventArgs) =>
         {
             // A row index of -1 is the column header, which must not accept the dialog.
@@ -102,4 +131,40 @@
             Close();
         };
     }
+
+    private void ApplyFilter()
+    {
+        var terms = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var previous = _grid.SelectedRows.Count > 0 ? _grid.SelectedRows[0] : null;
+        // A hidden row can still count as selected, so the selection is dropped before hiding any.
+        _grid.CurrentCell = null;
+        _grid.ClearSelection();
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            row.Visible = MatchesFilter(row, terms);
+        }
+
+        // The earlier pick is kept while it still matches; otherwise the first match takes over.
+        var target = previous is { Visible: true }
+            ? previous.Index
+            : _grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+        if (target >= 0)
+        {
+            _grid.CurrentCell = _grid.Rows[target].Cells[0];
+            _grid.Rows[target].Selected = true;
+        }
+        UpdateMatchCount();
+    }
+
+    private static bool MatchesFilter(DataGridViewRow row, string[] terms) =>
+        Array.TrueForAll(terms, term => Array.Exists(FilteredColumns, column =>
+            row.Cells[column].Value?.ToString()?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
+
+    private void UpdateMatchCount()
+    {
+        var visible = _grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+        _matchCount.Text = visible == 0 && _grid.Rows.Count > 0
+            ? "没有匹配的机器"
+            : $"{visible} / {_grid.Rows.Count} 台";
+    }
 }
